The RP1210 driver loader gives no way to see which driver version it actually loaded. Several vendor DLLs can sit in the system folder, so a session should be able to read the version the driver reports. A driver that lacks the version export must still load.

NativeRp1210 resolves five required RP1210 exports through Get, which throws when one is missing. It resolves one optional export, RP1210_GetErrorMsg, with a plain GetProcAddress, and leaves the delegate null when that export is absent. Nothing asks the driver which version it is. When a flash session misbehaves, the caller knows only the DLL path it passed in, not what the driver says about itself. The standard RP1210_ReadVersion export answers that: it fills four caller-supplied char buffers (DLL major, DLL minor, API major, API minor) and returns void.

I want to treat it exactly like the error-text export: optional, resolved inside the same try block, and null when absent. Routing it through Get would make drivers without it fail to load, which is a regression for working setups. The natural shape is a read-only DriverVersion property on NativeRp1210 that returns null when the export is missing. I am keeping it off the IRp1210Api interface, because that interface is implemented elsewhere, probably including test fakes, and widening it would break them. Callers that hold the concrete type can read it, and the form's factory lambda still compiles unchanged.

Decoding follows Explain: each field is read into a fresh zeroed ASCII buffer and trailing NULs are trimmed. I allocate 16 bytes per field, which is generous for version fragments. A driver that overruns that would be violating its own contract. The delegate is StdCall with [Out] byte[] parameters, matching how ErrorFn is declared. Resolution happens inside the try, so a failure there still frees the module through the existing catch.

Today a driver reporting "3", "1", "3", "0" offers no way to see those values. With the new property it yields "3.1 / API 3.0". A DLL without RP1210_ReadVersion loads as it does now, and DriverVersion returns null. A test should pin both cases, plus the trimming of trailing NULs so the string carries no embedded zero characters.

@@ -58,6 +58,9 @@
         [UnmanagedFunctionPointer(CallingConvention.StdCall)] internal delegate short SendFn(short client, [In] byte[] data, short length, short notify, short block);
         [UnmanagedFunctionPointer(CallingConvention.StdCall)] internal delegate short ReadFn(short client, [Out] byte[] data, short length, short block);
         [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate short ErrorFn(short code, [Out] byte[] data);
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate void VersionFn([Out] byte[] dllMajor, [Out] byte[] dllMinor, [Out] byte[] apiMajor, [Out] byte[] apiMinor);
+        /// <summary>Optional RP1210_ReadVersion export; null when the driver does not provide it.</summary>
+        private readonly VersionFn version;
         internal NativeRp1210(string path)
         {
             // IntPtr.Size is 4 only in a 32-bit process, and a 32-bit driver cannot load into a
@@ -89,8 +92,26 @@
                 // Explain falls back to the bare code.
                 IntPtr ep = GetProcAddress(module, "RP1210_GetErrorMsg");
                 if (ep != IntPtr.Zero) error = (ErrorFn)Marshal.GetDelegateForFunctionPointer(ep, typeof(ErrorFn));
+                // The version export is optional as well: without it DriverVersion returns null.
+                ep = GetProcAddress(module, "RP1210_ReadVersion");
+                if (ep != IntPtr.Zero) version = (VersionFn)Marshal.GetDelegateForFunctionPointer(ep, typeof(VersionFn));
             }
             catch { Dispose(); throw; }
+        }
+        /// <summary>
+        /// Version reported by the driver, e.g. "3.1 / API 3.0", or null when the driver lacks
+        /// RP1210_ReadVersion. Each field is read into a zeroed buffer with trailing NULs trimmed.
+        /// </summary>
+        internal string DriverVersion
+        {
+            get
+            {
+                if (version == null) return null;
+                byte[] dllMajor = new byte[16], dllMinor = new byte[16], apiMajor = new byte[16], apiMinor = new byte[16];
+                version(dllMajor, dllMinor, apiMajor, apiMinor);
+                Func<byte[], string> text = b => System.Text.Encoding.ASCII.GetString(b).TrimEnd('\0');
+                return text(dllMajor) + "." + text(dllMinor) + " / API " + text(apiMajor) + "." + text(apiMinor);
+            }
         }
         /// <summary>
         /// Resolves "RP1210_" + name and wraps it as delegate type T; the thrown exception carries
